The write-VP tests only ever build one packet: two values, always the same two. So nothing checks that a frame with fewer or more values gets the right length byte, or that the parser finds the end of such a frame. Payloads at the limits of a 16-bit value, payloads that happen to contain the frame header's bytes, and two frames arriving in one call are not covered either. Please cover these cases, with and without a CRC, and keep the existing checks as they are. A length mistake would otherwise go unnoticed.

The WriteVp helper takes only the crc flag. It always fills Values with 0x0001 and -2 and sets ByteCount to 3 + 4, so every write-VP packet these tests see has the same payload and the same length. WriteVpPacketParsesBack checks that one packet thoroughly, down to the individual bytes, but it says nothing about any other payload size.

That matters because a write-VP frame has a variable length. The length byte has to follow the number of values, and the parser has to rely on it to know where the frame stops. If either side had a fixed idea of two values, the present test would still pass. I have no evidence that such a mistake exists; the point is that the tests could not show it if it did.

The cause sits in the helper, so I start there. WriteVp gets a params list of short values after the crc flag and derives ByteCount from how many there are: three bytes for the command and the address, plus two for each value. The result is cast to byte, since it is no longer a constant the compiler can narrow on its own. The existing test then passes 0x0001 and -2 explicitly, which gives 3 + 4 = 7 again, so its expected bytes and its comment about 9 versus 7 stay true.

I could instead build separate packets inside each new test and leave the helper alone. That would repeat the header, the address and the length arithmetic in several places, and a wrong hand-written ByteCount would look like a parser fault. Making the values optional with the old pair as a default is also possible, but then a reader of the byte comparison has to go to the helper to learn where FF FE comes from. Passing them at the call puts the input right beside the expectation.

Two inputs show the difference. Today, whatever I want to test, WriteVp(false) gives the values 1 and -2 with a ByteCount of 7. With the new helper, the single value 0x0102 without a CRC gives a ByteCount of 5 and a frame of eight bytes: two header bytes, the length byte, the command, two address bytes and two value bytes. Four values with a CRC start from a ByteCount of 11, and the CRC brings the length byte to 13 and the whole frame to sixteen bytes.

The new theory therefore takes the values as an argument and checks the total length and the length byte before it parses. Checking those separately is useful, because a serializer and a parser that share the same wrong assumption could agree with each other and still round-trip. After that it expects exactly one packet, the same values in order, and the same bytes when that packet is written out again.

For the payloads I choose one value, then four values including short.MinValue, -1, 0 and short.MaxValue, then three values of which the first and last are 0x5AA5. The limits exercise the sign and the byte order. The last set is the most interesting: the payload then contains the same two bytes as the frame header, and a parser that looks for a header inside a frame it has already begun would cut it short. It fits in a short, so it is a legitimate value to write. Each set runs with and without a CRC.

A single frame per call still leaves one gap. If the parser took too many or too few bytes for a frame, the error might only show in the frame that follows. So a second theory joins a frame with one value and a frame with three values, hands both to one Parse call and expects two packets in the order they were sent, each with its own values. Using different lengths is deliberate, since two equal frames could hide a fixed length. I compare the Crc16 of each as well, so that a checksum taken from the wrong position is noticed.

I rely on DiscreteParser consuming the length byte and returning every complete frame from one call. That is probably how it works, given that Parse returns a collection, but it still has to be confirmed by running the new cases; a failure there would point to a real fault in the parser and not to something the tests should work around. I leave out an empty value list, because whether a write with nothing to write is a valid frame is a question about the protocol that these tests should not settle. The summary comment at the top also needs to mention the varying number of values and the frames that share a call.

@@ -1,7 +1,8 @@
 /*
  * Builds write-VP and read-register packets, turns them into bytes and feeds those bytes to
  * DiscreteParser, both with and without a CRC. The tests check that parsing gives back the same
- * packet, that a frame split across two calls still parses and that a frame with an unknown
+ * packet, whatever number of values it carries, that a frame split across two calls still parses,
+ * that frames of different lengths in one call all come out and that a frame with an unknown
  * command gives nothing.
  */
 using System.Collections.Generic;
@@ -14,14 +15,14 @@
 {
     public class ProtocolTests
     {
-        private static WriteVpSerialPacket WriteVp(bool crc)
+        private static WriteVpSerialPacket WriteVp(bool crc, params short[] values)
         {
-            // ByteCount 7 counts the bytes after the length byte: the command, two address bytes
-            // and two 16-bit values.
+            // ByteCount counts the bytes after the length byte: the command, two address bytes and
+            // two bytes for each value.
             var packet = new WriteVpSerialPacket
             {
                 FrameHeaderHigh = 0x5A, FrameHeaderLow = 0xA5, Address = 0x1234,
-                Values = new List<short> { 0x0001, -2 }, ByteCount = 3 + 4
+                Values = new List<short>(values), ByteCount = (byte)(3 + 2 * values.Length)
             };
             if (crc) packet.AddCrc();
             return packet;
@@ -42,7 +43,7 @@
         [InlineData(true)]
         public void WriteVpPacketParsesBack(bool crc)
         {
-            var sent = WriteVp(crc);
+            var sent = WriteVp(crc, 0x0001, -2);
             var bytes = sent.ToBytes();
             // -2 goes out as FF FE, two's complement with the high byte first. With a CRC the
             // length byte reads 9 instead of 7, and only the first ten bytes are compared because
@@ -55,6 +56,29 @@
             Assert.Equal(0x1234, vp.Address);
             Assert.Equal(sent.Values, vp.Values);
             Assert.Equal(sent.Crc16, vp.Crc16);
+            Assert.Equal(bytes, vp.ToBytes());
+        }
+
+        [Theory]
+        [InlineData(false, new short[] { 0x0102 })]
+        [InlineData(true, new short[] { 0x0102 })]
+        [InlineData(false, new short[] { short.MinValue, -1, 0, short.MaxValue })]
+        [InlineData(true, new short[] { short.MinValue, -1, 0, short.MaxValue })]
+        // 0x5AA5 puts the two bytes of the frame header inside the payload.
+        [InlineData(false, new short[] { 0x5AA5, 0x0001, 0x5AA5 })]
+        [InlineData(true, new short[] { 0x5AA5, 0x0001, 0x5AA5 })]
+        public void WriteVpPacketKeepsItsValues(bool crc, short[] values)
+        {
+            var bytes = WriteVp(crc, values).ToBytes().ToArray();
+            // The header, the length byte, the command and the address take six bytes. The length
+            // byte leaves out the first three of them but includes the CRC.
+            var crcLength = crc ? 2 : 0;
+            Assert.Equal(6 + 2 * values.Length + crcLength, bytes.Length);
+            Assert.Equal(3 + 2 * values.Length + crcLength, bytes[2]);
+
+            var parsed = Assert.Single(new DiscreteParser(0x5AA5, crc).Parse(bytes));
+            var vp = Assert.IsType<WriteVpSerialPacket>(parsed);
+            Assert.Equal(values, vp.Values);
             Assert.Equal(bytes, vp.ToBytes());
         }
 
@@ -77,6 +101,25 @@
             Assert.Equal(bytes, register.ToBytes());
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FramesOfDifferentLengthsParseFromOneCall(bool crc)
+        {
+            var shorter = WriteVp(crc, 7);
+            var longer = WriteVp(crc, 1, 2, 3);
+
+            // The second frame is only found if the first one ends where its length byte says.
+            var parsed = new DiscreteParser(0x5AA5, crc).Parse(shorter.ToBytes().Concat(longer.ToBytes())).ToList();
+            Assert.Equal(2, parsed.Count);
+            var first = Assert.IsType<WriteVpSerialPacket>(parsed[0]);
+            var second = Assert.IsType<WriteVpSerialPacket>(parsed[1]);
+            Assert.Equal(shorter.Values, first.Values);
+            Assert.Equal(shorter.Crc16, first.Crc16);
+            Assert.Equal(longer.Values, second.Values);
+            Assert.Equal(longer.Crc16, second.Crc16);
+        }
+
         [Fact]
         public void UnknownCommandIsDropped()
         {
